Parameter values can only be entered as decimal or floating text, and read back only in that form. For calibration work it is often easier to deal with the raw register contents: a bit mask for an unsigned parameter, the exact bit pattern of a float, or a negative signed value written as its bytes. Today text like 0x01F4 is rejected outright. Values should also be enterable as hex with a 0x prefix and shown as hex. Hex that is wider than the parameter should be refused rather than silently cut. Decimal behaviour stays exactly as it is.

ValueObject keeps a parameter's value as little-endian bytes, sized by Length. Length is 4 for MFLO, 8 for DOUBLE, and otherwise comes from КоличествоБайт. ParseFromString turns text into the bytes of a float, double, ulong or long, chosen by Тип. It then hands them to Parse, which keeps the first Length bytes. ToString goes the other way. The only text the class understands on either side is decimal or culture-formatted floating text.

Hex text has no path at all today. Convert.ToUInt64 and Convert.ToInt64 with one argument parse decimal only. "0x01F4" for a U parameter therefore throws FormatException, and so does "0x3F800000" for an MFLO parameter, whose bytes are 00 00 80 3F. Output has the same gap: the stored bytes can be read through ToBytes, but nothing formats them as a number a person can compare with a register dump.

I want hex text to mean the raw bits of the value whatever the type. An alternative would be to treat hex as just another way of writing an integer, and only for U and the signed types. Raw bits are more useful, though, and they fit what the class already is, a byte holder. With raw bits, "0x3F800000" on MFLO gives bytes 00 00 80 3F, and ToString then prints 1. "0xFFFF" on a 2-byte signed parameter gives FF FF, and the existing sign extension in ToString turns that into -1. So one hex rule works for every type. There is no need for a hex branch inside each case of the switch. The hex check sits before the switch, parses into a ulong, and feeds BitConverter.GetBytes of that ulong to Parse just as the U case does.

Detection is a trimmed, case-insensitive "0x" prefix. I keep the prefix in one constant so that parsing and formatting agree on it. Convert.ToUInt64 with a fromBase of 16 would itself accept a leading "0x". If I only stripped the prefix and passed the rest on, "0x0x12" would slip through as 0x12. I check every remaining character with Uri.IsHexDigit and throw FormatException on the first bad one. I also throw it when nothing follows the prefix, so a bare "0x" fails cleanly and does not depend on what Convert does with an empty string. More than sixteen digits still makes Convert.ToUInt64 throw OverflowException, which is the right answer.

Width is the one place where hex deliberately differs from decimal. The comment in Parse already describes the decimal behaviour: the text 300 for a 2-byte U parameter keeps 0x2C, 0x01, and extra bytes are simply dropped. I leave that alone, because callers may rely on it. Hex text, however, names the bytes themselves. Someone who types 0x12345 for a 2-byte parameter has made a mistake, and storing 0x2345 would hide it. So when Length is below 8 and the value shifted right by 8 * Length is not zero, I throw OverflowException. The Length < 8 guard matters: C# masks a ulong shift count to six bits, so a shift by 64 would be a shift by 0 and would reject every nonzero value. For Length 8 any ulong fits anyway. A Length of 0 turns the check into "raw must be zero", which is consistent. I extend the Parse comment to say that hex text which does not fit is refused before it reaches Parse, so the comment stays true.

For output I add a ToHexString method. It returns the prefix followed by the stored bytes, most significant first, two uppercase digits per byte. I build it by cloning the array, reversing the clone and joining BitConverter.ToString with its dashes removed. The clone matters because ToBytes hands out the live array, and reversing that in place would corrupt the value. The width is exactly Length * 2 digits, so a 2-byte value of 500 reads 0x01F4, not 0x1F4. That makes the width of the parameter visible, and the text still parses back because leading zeros are harmless. An empty array, the state before anything has been parsed, gives "0x0". That also round-trips, since zero passes the width check even when Length is 0.

I do not touch ToString. It is an override the form presumably relies on to fill its grid cells. Its results, including the current-culture formatting of MFLO and DOUBLE, must not change. Hex output is a separate, opt-in call.

A few examples show the difference. Take "500" on a 2-byte U parameter. Today and afterwards it stores F4 01 and ToString prints 500; ToHexString now gives 0x01F4. Take "0x01F4" on the same parameter. Today it throws FormatException. Afterwards it stores F4 01, ToString prints 500 and ToHexString prints 0x01F4. Take "0x12345" on that parameter. It throws FormatException today, and afterwards OverflowException, because 0x12345 >> 16 is 1. Take "0x3F800000" on MFLO. It throws today, and afterwards it stores 00 00 80 3F, which ToString prints as 1 in any culture.

Nothing else has to change inside the class. Leading and trailing spaces are tolerated on the hex path through Trim, as the decimal Convert calls already tolerate them. A negative sign in front of hex, as in "-0x1", does not start with the prefix, so it falls to the decimal path and fails there as it does today. The form probably creates a ValueObject per parameter and calls ParseFromString with what the user typed. It gains hex input without any change on its side. It still has to be checked whether the form catches OverflowException as well as FormatException. If it catches only the latter, an over-wide hex value would surface differently from a bad character.

Tests should pin down four things. First, hex for each type family: U, a signed 2-byte value through 0xFFFF to -1, and MFLO through 0x3F800000 to 1. Second, rejection of a bare prefix, of non-hex characters including a doubled prefix, and of values one byte wider than Length. Third, ToHexString with padding to full width and the empty-array case. Fourth, that every decimal input, including the truncating 300 on one byte, gives the same bytes as before.

One limit is worth stating in the method comment rather than guarding. A parameter longer than eight bytes formats to more than sixteen digits, and those will not parse back. ToString already cannot handle such lengths, so I do not widen the scope for them.

@@ -3,6 +3,8 @@
  * bytes to and from text. Parse takes the bytes of a reply. ParseFromString first turns text into
  * the bytes of a 64-bit or floating value and then goes through Parse. ToString reads the stored
  * bytes back as a float, a double, an unsigned number or a sign-extended integer.
+ * Text with a 0x prefix is taken as the raw bits of the value for any type, and ToHexString
+ * shows the stored bytes in that same form.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
     /// </summary>
     public class ValueObject
     {
+        private const string HexPrefix = "0x";
+
         private readonly OneParam param;
         private byte[] bytes = new byte[0];
 
@@ -47,12 +51,19 @@
             bytes = new byte[Length];
             // Extra input bytes are dropped, and a short input leaves the tail zero. On a
             // little-endian machine, a 2-byte U parameter set from the text 300 keeps 0x2C, 0x01
-            // of the ulong's eight bytes.
+            // of the ulong's eight bytes. Hex text that does not fit is refused before it gets here.
             Array.Copy(data, bytes, Math.Min(data.Length, bytes.Length));
         }
 
         public void ParseFromString(string text)
         {
+            if (IsHexText(text))
+            {
+                // Hex text is the raw bits of the value for every type, so 0x3F800000 gives the
+                // MFLO value 1 and 0xFFFF gives -1 for a 2-byte signed parameter.
+                Parse(BitConverter.GetBytes(ParseHex(text)));
+                return;
+            }
             byte[] value;
             switch (param.Тип)
             {
@@ -72,9 +83,47 @@
             Parse(value);
         }
 
+        private static bool IsHexText(string text)
+        {
+            return text != null
+                && text.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ulong ParseHex(string text)
+        {
+            var digits = text.Trim().Substring(HexPrefix.Length);
+            if (digits.Length == 0)
+                throw new FormatException();
+            foreach (var c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException();
+            }
+            var raw = Convert.ToUInt64(digits, 16);
+            // The decimal path drops bytes that do not fit, but hex text names the bytes
+            // themselves, so a value wider than the parameter is refused.
+            if (Length < 8 && (raw >> (8 * Length)) != 0)
+                throw new OverflowException();
+            return raw;
+        }
+
         public byte[] ToBytes()
         {
             return bytes;
+        }
+
+        /// <summary>
+        /// The stored bytes as one hex number, most significant byte first and two digits per
+        /// byte, in the form ParseFromString takes back: F4 01 reads 0x01F4 whatever the type.
+        /// Values longer than 8 bytes give more digits than ParseFromString accepts.
+        /// </summary>
+        public string ToHexString()
+        {
+            if (bytes.Length == 0)
+                return HexPrefix + "0";
+            var reversed = (byte[])bytes.Clone();
+            Array.Reverse(reversed);
+            return HexPrefix + BitConverter.ToString(reversed).Replace("-", string.Empty);
         }
 
         public override string ToString()
